Only the exercise test checks that nothing threw while its fight ran. The EVP wave and the chat challenge pass as soon as their result screen appears, even if an exception was logged on the way. The exercise test also leaves the error stream redirected when its wait gives up, and what it captured is never shown.

All three fights should fail on an exception logged between the battle screen and the end. The error stream should always be put back, and the captured text should still reach it. Every existing check stays.

The exercise test already knows that an end screen is not proof of a clean fight. It redirects `Console.Error` into a `StringWriter`, deploys five troops, waits for the city, and then asserts that the log holds no "Exception". Its comment gives the reason: the fight has to have ended by itself. So a fight can probably reach its closing screen after something in it has thrown, with only the error stream showing it.

The other two fights have no such guard. The EVP test waits for `EvpEndWin` and reads the result text, and the challenge test waits for `PvpBattleResult` together with `Home`. Both look only at the screen and at account data. If a job throws halfway and the stage still closes with a win, both pass.

Take the EVP case with a log that contains "System.NullReferenceException" and a final screen that contains "第1关 防守成功". Under the present lines the assertion on the screen holds and nothing looks at the log, so the test goes on. With the new lines the same run fails at the "Exception" check, before the result text is read. With an empty log both versions carry on to the same result assertion.

The exercise test has a weakness of its own in how it captures. `Console.SetError(error)` sits after `RunUntil` as an ordinary statement. If the wait reaches its limit of 3000 and throws, as such a wait presumably does, that statement never runs. The process then keeps writing errors into a writer nobody reads, and later tests lose their error output. The captured text is lost as well, at the moment it would explain why the city never came back.

Copying the redirect into two more tests would triple that flaw, so I want one place that owns it. I write a static helper, `WatchFight`, that takes the fight as a `Func<string>` and returns the screen it ended on. It redirects, runs the fight inside a `try`, and restores the stream in `finally`. After that it asserts on the log and hands the screen back for the caller's own checks.

I considered a small disposable watcher used with `using`, which this file's style would also suit. It has two drawbacks. Each test would have to remember to ask for the assertion, and that is exactly the omission I am correcting. The assertion would also have to run while the stream is still redirected, whereas today the log is read only after the stream has been put back. With a delegate the check cannot be forgotten, and that order is kept.

In `finally` I also write the collected text to the real error stream. When the fight throws, the assertion on the log is never reached, and the original failure propagates with the log printed beside it. When the fight succeeds but logged something harmless, that text now shows up in the test output, where the exercise test used to swallow it. I think that is the better default, since hiding it serves nobody, and it has no bearing on whether a test passes.

The window matters. The exercise test starts watching only once the battle screen is up, after login and loading. I keep that boundary for all three, so nothing logged during login or scene loading can newly fail a test. For EVP the watch therefore starts when `RepairBtn` has appeared and covers the repair, its confirmation, the purchase and the rest of the wave. For the challenge it starts at `DeployAndAttack`, just after the battle screen with ten troops has been seen.

The existing checks all stay. The gold assertion, `gold - 100`, remains directly after the wait for `EvpBuyFix == 1`, now inside the watched part, because a later reward could change the balance. If it fails there, the `finally` still restores the stream. The limits stay at 3000 for the exercise and EVP and at 1500 for the challenge. In the exercise the log check now comes before the check that `FightCommonUI` is gone. Both must still hold, so only the first message reported can differ.

The challenge test runs two sessions in one process, and there is only one error stream. An exception from the inviter's session during the fight would therefore fail the test too. I accept that, because the fight is on the inviter's base and an error on either side is worth knowing about. Tests outside this collection could in principle write to the same stream while a fight runs. The exercise test already lives with that, but whether other collections run in parallel still has to be checked.

On the typing side, each caller passes a lambda whose last statement returns the result of `RunUntil`, which the tests already store in a string. The helper never touches the wait's own predicate type, so I need not assume what delegate it takes. `Func` comes from `System` and the writers from `System.IO`, and both namespaces are already imported. The lambdas run synchronously before the enclosing `using` ends, so capturing the session is safe.

What has to be pinned down is simple: each of the three fights reaches its end screen and logs no exception on the way. The EVP and challenge fights have not been held to that before, so the first run must show whether they are clean. If one is not, the failure is a real finding, and the answer is to look at that fight and not to narrow the watch. The comments on the class and on those two tests should state the stricter promise, so that the next fight added here is written the same way.

@@ -3,11 +3,35 @@
 using GameServerStandIn;
 using Xunit;
 
-// The exercise, challenge and replay jobs from the city.
+// The exercise, challenge and replay jobs from the city. The fights here run inside WatchFight, so an
+// exception logged on the way fails the test even when the end screen still comes up.
 [Collection("Engine")]
 public class JobsFightMoreTests
 {
     const string Panels = "/ALL_UI/UIRoot/Camera/Stretch/StretchPanel/";
+
+    // Runs a fight from its battle screen to the screen that ends it, and returns that screen.
+    // The error stream is collected meanwhile: the fight must end by itself (its heartbeat's check)
+    // and not by an exception. The stream is put back, and given the collected text, even when the
+    // fight never gets to its end.
+    static string WatchFight(Func<string> fight)
+    {
+        TextWriter error = Console.Error;
+        StringWriter log = new StringWriter();
+        string screen;
+        Console.SetError(log);
+        try
+        {
+            screen = fight();
+        }
+        finally
+        {
+            Console.SetError(error);
+            error.Write(log.ToString());
+        }
+        Assert.DoesNotContain("Exception", log.ToString());
+        return screen;
+    }
 
     // HQ → Exercise: the player's own base and army (read before the city is cleared) → troops land
     // on the raid's landing area and raze the base (its inner buildings) → the city.
@@ -26,19 +50,17 @@
             game.Click(Panels + "BuildingMenu/Container/btn23/Main");
             string screen = game.RunUntil(s => s.Contains("FightCommonUI") && s.Contains("[b]5") && !s.Contains("LoadingPanel"));
             Assert.Contains("退出战斗", screen);
-            TextWriter error = Console.Error;
-            StringWriter log = new StringWriter();
-            Console.SetError(log);
-            JobsFightTests.DeployAndAttack(game, 5);
-            screen = game.RunUntil(s => s.Contains("InfoPanel") && !s.Contains("LoadingPanel"), 3000);
-            Console.SetError(error);
+            screen = WatchFight(() =>
+            {
+                JobsFightTests.DeployAndAttack(game, 5);
+                return game.RunUntil(s => s.Contains("InfoPanel") && !s.Contains("LoadingPanel"), 3000);
+            });
             Assert.DoesNotContain("FightCommonUI", screen);
-            Assert.DoesNotContain("Exception", log.ToString()); // the fight ended by itself (its heartbeat's check)
         }
     }
 
     // HUD EVP → stage 1 → play: the wave moves on the base; a repair is bought for 100 gold; the stage
-    // ends with its result; its Next opens the next stage's window.
+    // ends with its result and no exception in the log; its Next opens the next stage's window.
     [Fact]
     public void AnEvpWaveAttacksAndTheStageEndsWithItsResult()
     {
@@ -54,13 +76,17 @@
             game.RunUntil(s => s.Contains("PlayBtn"));
             game.Click(Panels + "EvpWait/PlayBtn");
             game.RunUntil(s => s.Contains("RepairBtn"));
-            game.Click(Panels + "EvpFighting/RepairBtn");
-            game.RunUntil(s => s.Contains("BtSure"));
-            game.Click("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure");
-            game.RunUntil(s => player.EvpBuyFix == 1);
-            Assert.Equal(gold - 100, player.Resources["gold"]);
+            string screen = WatchFight(() =>
+            {
+                game.Click(Panels + "EvpFighting/RepairBtn");
+                game.RunUntil(s => s.Contains("BtSure"));
+                game.Click("/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure");
+                game.RunUntil(s => player.EvpBuyFix == 1);
+                Assert.Equal(gold - 100, player.Resources["gold"]);
+                return game.RunUntil(s => s.Contains("EvpEndWin"), 3000);
+            });
 
-            Assert.Contains("第1关 防守成功", game.RunUntil(s => s.Contains("EvpEndWin"), 3000));
+            Assert.Contains("第1关 防守成功", screen);
             Assert.Equal(2, player.EvpStage);
             game.Click(Panels + "EvpEndWin/NextBtn");
             Assert.Contains("Title \"第2关\"", game.RunUntil(s => s.Contains("EvpWait") && !s.Contains("LoadingPanel")));
@@ -68,7 +94,7 @@
     }
 
     // Chat → more → FightBtn → OK: the invite reaches another player's world chat; his 挑战 fights the
-    // inviter's base to its result.
+    // inviter's base to its result, with no exception in the log.
     [Fact]
     public void AChallengeFromChatIsFoughtOnTheInvitersBase()
     {
@@ -95,8 +121,11 @@
             rival.RunUntil(s => s.Contains("RichtextBtnTwo0"));
             rival.Click(Chat + "ContentLists/WorldScrollParent/Content/RichTextItem0/RichtextBtnTwo0");
             Assert.Contains("username \"" + inviter.Server.FindAccount("inviter").Nickname + "\"", rival.RunUntil(s => s.Contains("FightCommonUI") && s.Contains("[b]10")));
-            JobsFightTests.DeployAndAttack(rival, 10);
-            string screen = rival.RunUntil(s => s.Contains("PvpBattleResult") && s.Contains("Home"), 1500);
+            string screen = WatchFight(() =>
+            {
+                JobsFightTests.DeployAndAttack(rival, 10);
+                return rival.RunUntil(s => s.Contains("PvpBattleResult") && s.Contains("Home"), 1500);
+            });
             Assert.Contains("Count \"x10\"", screen);
             Assert.Equal("challenge", challenger.Battles[0].Kind);
         }
